The patient search takes only a text and returns every patient that text finds, although each returned patient already carries an insurance company and an expiry date. Staff who want one insurer's patients, those insured on a given day, or those whose cover ends soon must pick through the list by hand. Let callers of the patient search optionally narrow results by insurer, by cover valid on a day, and by cover ending up to a day, in any combination. Cover without a recorded end date counts as valid. Searches that ask for none of this must behave as today.

The search today has one input, the query string, and one behaviour after the database call: every row of the filled table goes through MapFromRow and straight into the list. The loop body is a single list.Add with no condition, so whatever the command returns is what the caller gets. There is no way to say that only some of those patients are of interest.

The data needed for a finer question is already present. The summary over MapFromRow says that insurance company and expiry date are checked against DBNull and become null. So each mapped patient arrives with either a real value or a clear absence for both, and a caller that cares about insurance has to loop over the result itself and decide what a missing expiry means. I want that decision made once, next to the code that produces the nulls.

I see three questions worth supporting: which patients belong to a given insurer, which are insured on a given day, and which have cover that ends on or before a given day. The last two combine naturally. Valid today and ending within a month is the list someone uses to remind patients about renewal. So I want the criteria to be independent and joined with "and", with an unset one simply ignored.

The obvious alternative is to put the conditions into the SQL. The header will say that the narrowing leaves the command text from UiStrings alone, and that is deliberate: the text is not held in this class, and I would have to change it together with its parameter names. Narrowing the mapped rows in memory keeps the work inside the service and leaves the database call exactly as it is.

That choice has a cost I should be honest about. All rows the text finds are still read and mapped before any are dropped, so a narrowed search is no cheaper than a plain one. It also matters whether the command caps its row count: if it does, the criteria apply only to the rows inside that cap, and a matching patient beyond it would be missed. That still has to be checked in the command text before a screen relies on the narrowed list being complete.

For the shape of the call I prefer a small object with three nullable properties over three more parameters. Two of the criteria are dates, and two adjacent DateTime? arguments are easy to swap without the compiler noticing. With named properties, ValidOn and ExpiresBy read correctly where they are set. I nest the type in the service because it has no meaning apart from this search, and nesting also lets it use the private date helpers.

I keep SearchPatients(string query) as its own method that forwards with a null filter, rather than giving the existing method an optional second parameter. The doctor and patient surface calls it with just a text and assigns the result to a grid's ItemsSource; that call compiles either way. But a separate overload also keeps working for any code that passes the method as a delegate taking one string, which an optional parameter would break.

The rule for being insured on a day needs care. A patient with no InsuranceCompanyID is not insured, whatever else is filled in. A patient with a company but no expiry date is the ambiguous case. I treat it as valid, because the absence of a date only says that nobody recorded an end, and hiding such a patient from an insurance list is worse than showing one whose card needs a look.

The ending rule goes the other way for the same null. Without a recorded expiry there is nothing to compare, so that patient cannot be said to end by any date and is left out of a renewal list. A patient without a company is left out too, since a leftover date with no insurer is not cover. The two rules are therefore not opposites of each other, and I state both in the property comments so nobody derives one by negating the other.

Both comparisons use only the calendar date. If the caller passes DateTime.Now while the expiry is stored at midnight, comparing full values would declare the cover over during its last day. With .Date on both sides, cover runs through the whole expiry day, and a patient whose cover ends on the ExpiresBy day is included. The boundary day thus satisfies both criteria, which is what the combined renewal question needs.

Take four patients returned for some text. A has company 4 and expiry 2025-03-31, B has company 4 and no expiry, C has no company, and D has company 7 and expiry 2025-06-30. Today the list holds A, B, C and D, always. With ValidOn set to 2025-04-01 it holds B and D: A ended the day before and C has no insurer. With ValidOn at 2025-03-31 18:00, A is kept as well, because the time of day is ignored.

With InsuranceCompanyID set to 4 and ExpiresBy set to 2025-04-30, the same four rows give A alone. B has the right insurer but no end date, C has neither, and D fails on the company. With a filter object whose three properties are all null, Matches returns true for everyone and the list is A, B, C, D in row order, the same as passing null. The filter only skips rows, so the relative order of the kept patients never changes.

Contradictory criteria, such as ValidOn later than ExpiresBy, need no special handling. Any expiry would have to be on or after the first day and on or before the second, so nobody qualifies, and the search returns an empty list. Throwing would only force each screen to validate two date pickers first. A NULL in a column that MapFromRow converts directly still throws as it does now, even for a row the filter would have dropped, because mapping comes before the test.

Matches is public so that a test can pin the rules on plain DTOs without a database. I would cover each criterion alone, the boundary day for both dates including a time of day, the null expiry going in opposite directions, the missing company, and two criteria together. For the service itself, one check against a database should confirm that the one-argument search and a search with an empty filter return the same patients in the same order.

@@ -5,6 +5,8 @@
  * SavePatient chooses between update and insert from the sign of PatientID and, after an insert,
  * stores the new key on the passed DTO. SanitizePatientForAudit is static and never touches the
  * database; it only formats a few fields of a DTO already in memory.
+ * SearchPatients can also narrow its result by insurance through a PatientInsuranceFilter. That
+ * happens on the mapped rows, so it leaves the command text from UiStrings alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,39 @@
         /// One instance per service, reused by every query and save.
         /// </summary>
         private readonly DatabaseAccess _db = new DatabaseAccess();
+
+        /// <summary>
+        /// Insurance criteria for SearchPatients. A criterion left null is ignored, and a patient
+        /// has to meet every one that is set.
+        /// </summary>
+        public class PatientInsuranceFilter
+        {
+            /// <summary>
+            /// Keeps only patients linked to this insurance company.
+            /// </summary>
+            public int? InsuranceCompanyID { get; set; }
+
+            /// <summary>
+            /// Keeps only patients insured on this day. The expiry day itself still counts, and
+            /// so does an insurance without a recorded expiry date.
+            /// </summary>
+            public DateTime? ValidOn { get; set; }
+
+            /// <summary>
+            /// Keeps only patients whose insurance ends on or before this day. An insurance
+            /// without a recorded expiry date is left out. Set together with ValidOn, it finds
+            /// insurance that is still valid but ends soon.
+            /// </summary>
+            public DateTime? ExpiresBy { get; set; }
+
+            public bool Matches(PharmacyPatientDto patient)
+            {
+                if (InsuranceCompanyID.HasValue && patient.InsuranceCompanyID != InsuranceCompanyID) return false;
+                if (ValidOn.HasValue && !IsInsuredOn(patient, ValidOn.Value)) return false;
+                if (ExpiresBy.HasValue && !InsuranceEndsBy(patient, ExpiresBy.Value)) return false;
+                return true;
+            }
+        }
 
         public PharmacyPatientDto GetPatientById(int patientId)
         {
@@ -105,6 +140,15 @@
 
         public List<PharmacyPatientDto> SearchPatients(string query)
         {
+            return SearchPatients(query, null);
+        }
+
+        /// <summary>
+        /// Searches by text and keeps only the patients that meet the insurance criteria. A null
+        /// filter, or one with nothing set, keeps every patient the text finds.
+        /// </summary>
+        public List<PharmacyPatientDto> SearchPatients(string query, PatientInsuranceFilter insurance)
+        {
             var list = new List<PharmacyPatientDto>();
             var dt = new DataTable();
             // A null or blank query becomes the UiStrings.lh() value alone; otherwise the trimmed
@@ -117,9 +161,39 @@
             }, dt);
             foreach (DataRow r in dt.Rows)
             {
-                list.Add(MapFromRow(r));
+                // Rows are only skipped here, never reordered, so the kept patients stay in the
+                // order the query returned them.
+                var patient = MapFromRow(r);
+                if (insurance == null || insurance.Matches(patient))
+                {
+                    list.Add(patient);
+                }
             }
             return list;
+        }
+
+        /// <summary>
+        /// True when the patient has an insurance company and the insurance has not ended before
+        /// the given day. Without a recorded expiry date the insurance counts as valid.
+        /// </summary>
+        private static bool IsInsuredOn(PharmacyPatientDto patient, DateTime day)
+        {
+            if (!patient.InsuranceCompanyID.HasValue) return false;
+            if (!patient.InsuranceExpiryDate.HasValue) return true;
+            // Only the calendar dates are compared, so the insurance lasts through its whole
+            // expiry day whatever time the caller passes.
+            return patient.InsuranceExpiryDate.Value.Date >= day.Date;
+        }
+
+        /// <summary>
+        /// True when the patient has an insurance company and a recorded expiry date on or before
+        /// the given day. This is not the opposite of IsInsuredOn: both hold on the expiry day.
+        /// </summary>
+        private static bool InsuranceEndsBy(PharmacyPatientDto patient, DateTime day)
+        {
+            if (!patient.InsuranceCompanyID.HasValue) return false;
+            if (!patient.InsuranceExpiryDate.HasValue) return false;
+            return patient.InsuranceExpiryDate.Value.Date <= day.Date;
         }
 
         public static string SanitizePatientForAudit(PharmacyPatientDto patient)
@@ -134,8 +208,9 @@
         /// <summary>
         /// Text columns holding DBNull become empty strings through DBNull.ToString. Birth date,
         /// insurance company, expiry date and account id are checked against DBNull and become null
-        /// instead. Coverage percent, max limit, id and active flag are converted directly, so a
-        /// NULL in any of them throws.
+        /// instead. The insurance filter relies on those nulls: no company means not insured, and
+        /// no expiry date means no recorded end. Coverage percent, max limit, id and active flag
+        /// are converted directly, so a NULL in any of them throws.
         /// </summary>
         private static PharmacyPatientDto MapFromRow(DataRow r)
         {
